Reading the MonitorSettings virtual table can depend on what an earlier or parallel read did. The independent sites helper is fixed for the life of the process by the first read that needs it, so if it is not available at that moment, or is replaced later, every later read stays broken or filters with a stale helper. Overlapping reads can also pick up each other's cluster services. Each read should depend only on the services available when it runs, including failing if the helper cannot be obtained then. Rows, columns and the empty result for an unregistered node should stay as they are.

Discover needs three services: the monitor clients component, the cluster controller and the independent sites helper. The first two are fetched from ServiceDirector on every call, but they are written to instance fields before use. The third sits in a static Lazy, so it is fetched once, by the first call that gets as far as the site filter, and is then shared by every instance. Two lifetimes are mixed in one short method, and neither matches what a read needs, which is a set of services that belongs to that read.

The static Lazy is the more serious half. It is built from a factory delegate alone, which gives the default thread-safe mode, and in that mode Lazy remembers an exception thrown by the factory as well as a value. If ServiceDirector.GetService throws because the helper is not ready yet, the same exception comes back on every later access to Value, even after the helper has become available. If GetService returns null instead, that null is kept just as firmly. I do not know which of the two ServiceDirector does, so that still has to be checked, but both outcomes are wrong here and both last until the process ends.

The instance fields are a quieter problem. ClusterMonitorBuilder creates one MonitorSettingsVirtualTable and hands it to AddVirtualTable, so a single instance probably serves every query against the table. Two overlapping Discover calls then write to the same two fields, and a call can look up its model through a component or controller that the other call has just stored. When the directory always returns the same objects this does no harm, but the method should not rest on that. Nothing in Discover wants the values to outlive the call either.

Take a first example. The local node has a registered model, and the first Discover runs while resolving the helper throws. That call fails under the present code, which is fair. The helper then becomes available and Discover runs again: today Value rethrows the stored exception, and so does every call after it. With the helper resolved inside the call, the first Discover still fails, but the second one asks the directory afresh, gets the helper and returns zero or one rows according to ClusterSite.

For a second example, let call A resolve controller C1, whose local node is node 1, and store it in the field. Before A reads the field, call B resolves C2, whose local node is node 2, and overwrites it. Today A asks for the monitor client of node 2, possibly through B's component as well. With local variables A keeps C1 and asks for node 1, whatever B does in the meantime.

I considered keeping the Lazy and switching it to the publication-only mode, which does not store exceptions. That would cure the failing first call, but a null result or a helper that is later replaced would still be pinned, and the helper would still follow a different rule from the two services beside it. A lock around the fields would stop the overlap, but only by making reads wait for each other over state that has no reason to be shared. Plain locals remove both problems and leave less code than either option.

The place where the helper is resolved matters. At present Value is touched only after the null check on the model, so a node with no monitor client gets its empty sequence without the helper being needed at all. I keep that order by resolving the helper just before the filter call. Moving it up beside the other two would look tidier, but it would make a read that succeeds today fail whenever the helper is missing. The arguments to FilterBySite keep their meaning: the one-element array, the helper and the ClusterSite selector.

There is a price. Each read that finds a model makes one more directory lookup, which is probably cheap, since the same method already makes two. A read also no longer survives on a helper obtained long ago if the directory stops providing one, and that is the intended meaning of depending on the services of the moment. The removed fields are all private, so no outside code can be reading them, and the public parameterless constructor stays for the builder. With the Lazy gone, the System import has no remaining use that I know of, so it goes too, and the comments describing the old lifetimes need rewriting.

A test should make the helper unavailable for a first Discover on a node with a model, then provide it and check that a second Discover on the same instance works. Another should swap the helper between two calls and check that the second call filters with the new one. A third should confirm that a node without a model yields an empty sequence while the helper is unavailable. How easily these can be written depends on whether ServiceDirector lets a test replace registrations, which I still have to check.

@@ -2,10 +2,10 @@
  * Exposes the local cluster node's monitor client settings as a virtual table named
  * "MonitorSettings". Discover resolves the monitor clients component and cluster controller from
  * the service directory, looks up the model for the local node's ID, and passes it through a site
- * filter keyed on ClusterSite. A missing model yields an empty sequence. DefineFields maps model
- * properties to string columns that are read from each row Discover returns.
+ * filter keyed on ClusterSite. A missing model yields an empty sequence. Every Discover call
+ * resolves the services it needs for itself and keeps none of them afterwards. DefineFields maps
+ * model properties to string columns that are read from each row Discover returns.
  */
-using System;
 using System.Collections;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -18,19 +18,13 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.DB.VirtualTables
 {
+    /// <summary>
+    /// Holds no service references between calls. One instance can serve overlapping reads, and a
+    /// service can be registered or replaced after the first read, so each Discover call works
+    /// only with what it resolved itself.
+    /// </summary>
     public class MonitorSettingsVirtualTable : VirtualTableBase
     {
-        /// <summary>
-        /// Static and lazy, so the sites helper is resolved once, on the first Discover, and is
-        /// shared by every instance.
-        /// </summary>
-        private static readonly Lazy<IIndependentSitesHelper> _independentSitesHelper =
-            new Lazy<IIndependentSitesHelper>(ServiceDirector.GetService<IIndependentSitesHelper>);
-
-        private IMonitorClientsComponent _monitorClientsComponent;
-
-        private IClusterController _clusterController;
-
         public MonitorSettingsVirtualTable()
         {
         }
@@ -39,13 +33,13 @@
 
         public override IEnumerable Discover()
         {
-            // Both services are resolved again on every Discover call, so these fields hold
-            // whichever instances the last call resolved.
-            _monitorClientsComponent = ServiceDirector.GetService<IMonitorClientsComponent>();
-            _clusterController = ServiceDirector.GetService<IClusterController>();
+            // Both services are resolved again on every Discover call and stay local to it, so an
+            // overlapping call cannot swap them before the lookup below.
+            var monitorClientsComponent = ServiceDirector.GetService<IMonitorClientsComponent>();
+            var clusterController = ServiceDirector.GetService<IClusterController>();
 
             var monitorClientModel =
-                _monitorClientsComponent.GetMonitorClient(_clusterController.Cluster.LocalNode.ID);
+                monitorClientsComponent.GetMonitorClient(clusterController.Cluster.LocalNode.ID);
 
             // A null model means no monitor client is registered for this node, so the table has
             // no rows.
@@ -54,10 +48,14 @@
                 return Enumerable.Empty<MonitorClientModel>();
             }
 
+            // The sites helper is resolved only here, because a node without a model does not need
+            // it. It is not kept, so a failed resolution does not affect later calls.
+            var independentSitesHelper = ServiceDirector.GetService<IIndependentSitesHelper>();
+
             // Wrapping the single model in an array lets the site filter drop it, so the result
             // has zero or one rows.
             return SiteFilterHelper.FilterBySite<MonitorClientModel>(new[] { monitorClientModel },
-                _independentSitesHelper.Value, mc => mc.ClusterSite);
+                independentSitesHelper, mc => mc.ClusterSite);
         }
 
         protected override void DefineFields(ZalriVioTableBuilder builder)
